The range decoder accepts any five bytes as the start of an LZMA stream, even though a valid stream always begins with a zero byte, so damaged input just decodes into garbage. Once decoding stops, there is also no way to ask whether the arithmetic coder ended in the clean state a correctly flushed stream leaves. Both checks are needed so callers can reject corrupt data instead of returning it.

Today Init resets Code and Range and then reads five bytes into Code, shifting each in from the right. The comment already admits that the first byte is shifted out entirely, because Code holds only 32 bits. That byte is never looked at. A correct LZMA encoder always emits zero there, since its first output comes from an empty cache. So a nonzero value is a cheap and reliable sign that the input is not an LZMA stream, or that it starts at the wrong offset. At present the decoder goes on and produces output from it anyway.

I want Init to read that first byte on its own and throw InvalidDataException when it is not zero, then read the remaining four bytes into Code. For a valid stream the resulting Code is bit-for-bit the same as before. With the bytes 00 12 34 56 78, the present loop gives 0x12345678 after the 00 is shifted out. The new code checks the 00 and then builds 0x12345678 from the four bytes that follow. With 05 12 34 56 78, the present code quietly yields the same 0x12345678 and decodes nonsense, while the new code throws before any symbol is decoded. The number of bytes read stays five, and a stream that ends early still fails through ReadByte with the same EndOfStreamException and message. InvalidDataException lives in System.IO, which the file already imports. I considered asserting on the full five-byte header, but only the first byte has a fixed value, so checking just that byte is the honest limit.

The second gap is at the end of decoding. When the encoder flushes, it writes out its low value so that, once the decoder has consumed every symbol including the end marker, the decoder's Code comes back to exactly zero. Any leftover value means the tail of the data was truncated or altered. That can happen even when every byte read succeeded and the output length looked right. I want to expose this as a read-only property that reports Code == 0. The stream class holds the RangeDecoder and can query it after its last symbol. A property is better than throwing from inside the decoder, because only the caller knows when decoding is really over. Streams without an end marker, where the caller stops at a known size, may also choose not to insist on it.

No caller has to change. Init keeps its signature, the public Range and Code fields stay as they are, and DecodeDirectBits and BitDecoder.Decode behave as before. Nothing uses the new property yet, so wiring it into the stream's end-of-data handling is a follow-up. I need to update the comment in Init, which currently says the first byte is simply shifted out.

Tests should cover four cases. A well-formed stream should decode to the same output and report a clean finish. A stream whose first byte is changed to a nonzero value should throw InvalidDataException from Init. A stream cut off inside those five bytes should still raise EndOfStreamException. A stream with a corrupted final byte should report that it did not finish cleanly.

@@ -20,14 +20,29 @@
         public uint Range;
         public uint Code;
 
+        /// <summary>
+        /// True when the stream has been consumed exactly as the encoder flushed it. A correctly
+        /// terminated stream leaves Code at zero once its last symbol has been decoded; anything
+        /// else means the tail of the data was damaged or cut off.
+        /// </summary>
+        public bool IsFinishedOK
+        {
+            get { return Code == 0; }
+        }
+
         public void Init(Stream input)
         {
             stream = input;
             Code = 0;
             Range = 0xFFFFFFFF;
-            // Five bytes are read, but Code keeps only 32 bits, so the first byte is shifted out
-            // entirely.
-            for (int i = 0; i < 5; i++)
+            // The encoder always writes a zero first byte, since Code keeps only 32 bits; any
+            // other value means the data is not an LZMA stream or is damaged.
+            if (ReadByte() != 0)
+            {
+                throw new InvalidDataException("LZMA data is corrupt");
+            }
+            // The remaining four bytes fill Code.
+            for (int i = 0; i < 4; i++)
             {
                 Code = (Code << 8) | ReadByte();
             }
